Once a key is put into an analytic's extra data, callers have no clean way to ask whether it is there or to take it back out. Reading with a default value cannot tell a missing key from one stored as null. Add throws on a duplicate, so changing an entry means rebuilding the whole event. Callers need a simple way to test whether a key is present and to remove one or several keys. Keys should compare without regard to case, as they already do everywhere else, and removing a key that is absent should not be an error.

Today the extra data on an analytic is close to write-only for outside callers. The public `Add(string, object)` validates the key and calls `InternalEventData.Add`, which throws on a duplicate under the case-insensitive comparer. `Add(IEnumerable<KeyValuePair<string, object>>)` loops over the same call. `Set` can overwrite, but it is `protected internal`. Reading happens through `this[key, defaultValue]` and `GetData<T>`, and the comment on the indexer already says the default is used only when the key is absent, so a key stored with null gives null.

That leaves two gaps. First, a caller cannot tell "absent" from "present with a null value" without inventing a sentinel default object and comparing against it by reference. Second, nothing removes a key. If code wants to replace a value it cannot reach `Set`. Its only choices are to catch the `ArgumentException` from `Add` or to build a fresh event. For an event type whose whole job is carrying a bag of data, presence and removal are basic operations that are missing.

I plan to add three public members next to the existing `Add` methods. `HasData(string key)` returns `InternalEventData.ContainsKey(key)`. `Remove(string key)` returns the `bool` from `InternalEventData.Remove(key)`. `Remove(IEnumerable<string> keys)` loops over the single-key form and returns how many keys were actually removed. Each validates its argument the same way the neighbouring code does, with `Validation.CheckString` for a key and `Validation.CheckNotNull` for the sequence. So a null or otherwise rejected key probably fails the same way it fails in `Add`.

I considered a "try" style getter or an overwrite flag on `Add` instead. Both are narrower. A try-getter answers presence only while reading a value, and an overwrite flag fixes replacement but still gives no way to drop a key. `HasData` plus `Remove` cover both needs, and together with `Add` they give replacement for free. I also keep `Remove` returning a result rather than throwing on a missing key. That differs from `Add`'s duplicate behaviour, but a missing key on removal is not a caller mistake, and the comment says so. The name `Remove` sits beside `Add`, so the pair reads naturally. Overload resolution is safe: a `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so `Remove("x")` always picks the single-key form.

Case handling comes for free. `InternalEventData` is built with `StringComparer.InvariantCultureIgnoreCase`, and `Deserialize` copies decoded data into a dictionary with the same comparer. So `HasData("GAMEID")` finds a value stored as "gameId" whether the event was constructed or deserialized. I say so in the `HasData` doc comment so callers do not need to normalise keys.

The multi-key removal matches the partial-failure behaviour of `Add(IEnumerable<...>)`. It works one key at a time, so a key rejected by validation halfway through leaves the earlier keys already removed. I state that in a comment rather than pre-validating the whole sequence, which would quietly diverge from the add path. Duplicates in the sequence are harmless: the second occurrence returns false and is not counted.

One edge case is the protected indexer `this[string key]`. Its getter throws `KeyNotFoundException` on a missing key, and subclass properties probably read through it. A public `Remove` lets outside code delete a key such a property expects, so I extend that comment to note that a key dropped with `Remove` behaves as missing there. I also update the `Add` doc, which says a duplicate throws, to point at `HasData` and `Remove`. The null-versus-absent comment on the two-argument indexer gets a pointer to `HasData` too, since that is exactly the ambiguity it describes.

Nothing existing changes behaviour. `Add`, `Set`, `EventData`, `Serialize` and `Deserialize` are untouched. Serialization still copies whatever keys remain, so a removed key simply does not appear under "data". The existing call sites, which construct events with verbs and classes and call `Set`, compile and behave exactly as before.

For an example, take an event built with data {"gameId": 5, "note": null}. Today `this["note", "x"]` returns null and `this["other", "x"]` returns "x", and only a sentinel comparison could separate them. Calling `Add("GameId", 6)` throws `ArgumentException`. With the new members, `HasData("NOTE")` is true and `HasData("other")` is false. `Remove("GAMEID")` returns true, after which `Add("gameId", 6)` succeeds. For a second example, `Remove(new[] { "note", "missing", "Note" })` on the original event returns 1: "note" is removed, "missing" is absent, and "Note" is already gone.

A test should pin down several things. `HasData` returns true for a key stored with a null value, and it ignores case. `Remove` returns false for an absent key without throwing. After `Remove`, the same key can be added again. The sequence form returns the count of keys actually removed and ignores repeats and absent keys. A key removed this way no longer appears in `EventData` or in the "data" entry of `Serialize`. The single-key overload must be chosen for a string argument.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Adds the specfied key/value pair to the extra data for this analytic.
-        /// If the key already exists, an exception is thrown.
+        /// If the key already exists, an exception is thrown. Use HasData to check for a key first,
+        /// or Remove to drop it before adding a new value.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -243,6 +244,32 @@
         }
 
         /// <summary>
+        /// Determines whether the extra data for this analytic contains the specified key.
+        /// Keys compare case-insensitively, so "GAMEID" finds a value stored under "gameId".
+        /// </summary>
+        /// <returns><c>true</c> if the key is present, even when its stored value is null.</returns>
+        /// <param name="key">Key.</param>
+        public bool HasData(string key)
+        {
+            Validation.CheckString(key, "key");
+
+            return InternalEventData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the specified key and its value from the extra data for this analytic.
+        /// </summary>
+        /// <returns><c>true</c> if the key was present and removed; otherwise, <c>false</c>.</returns>
+        /// <param name="key">Key.</param>
+        public bool Remove(string key)
+        {
+            Validation.CheckString(key, "key");
+
+            // A missing key is not an error, unlike a duplicate key passed to Add.
+            return InternalEventData.Remove(key);
+        }
+
+        /// <summary>
         /// Adds the specfied key/value pair to the extra data for this analytic overwriting any existing keys.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -272,6 +299,28 @@
         }
 
         /// <summary>
+        /// Removes the specified keys and their values from the extra data for this analytic.
+        /// </summary>
+        /// <returns>The number of keys that were present and removed.</returns>
+        /// <param name="keys">Keys.</param>
+        public int Remove(IEnumerable<string> keys)
+        {
+            Validation.CheckNotNull(keys, "keys");
+
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                // Keys are removed one at a time. An invalid key throws after the earlier keys
+                // have already been removed, as Add does for pairs.
+                if (Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the name of the api event in the form of {eventClass}/{eventType}.
         /// </summary>
         /// <value>The name.</value>
@@ -304,8 +353,8 @@
         {
             get
             {
-                // Throws KeyNotFoundException when the key is missing. The subclass properties
-                // write through the setter, which overwrites.
+                // Throws KeyNotFoundException when the key is missing, including a key dropped
+                // with Remove. The subclass properties write through the setter, which overwrites.
                 return InternalEventData[key];
             }
             set
@@ -329,7 +378,7 @@
                 if (!InternalEventData.TryGetValue(key, out value))
                 {
                     // The default is used only when the key is absent. A key stored with a null
-                    // value returns null, not the default.
+                    // value returns null, not the default. HasData tells the two cases apart.
                     value = defaultValue;
                 }
                 return value;
